The new-transfer form lets the user press Send as soon as one unit is picked, even when a warehouse is still missing or the same warehouse is chosen on both sides. When Send is greyed out, nothing on the form says why.

Send should be available only when a source and a different destination are chosen and at least one unit is picked. While something is missing, the form should say beside the picked count what to do next, and a clear warning near the warehouse pickers should appear when both are the same. Everything should update as the user chooses.

The Send button's `IsEnabled` is bound to `PickedCount` through `Conv.NotZero` and to nothing else, so on the view's side one picked unit is the whole condition. `SendCommand` may add conditions of its own through its ability to run, but these lines do not rely on that. The comment above the pickers is plain about the other half: nothing in the layout stops From and To from being the same warehouse, and any such check is left to the view model.

That leaves two awkward moments for the person at the counter. In the first, Send looks ready although the transfer has no destination, or goes from a warehouse to itself. At best the refusal then comes after the click. In the second, Send is greyed out and the only text in that row is `PickedText`, which probably gives a count and does not explain what is missing. Both come from the same gap: the form never works out whether it is complete.

So I want one answer to one question, namely what the first thing still blocking this transfer is, and I want every part of the form that cares to read that same answer. I model it as a small private enum, `SendBlocker`, with a value for each missing step and `None` for a complete form. `FindSendBlocker` goes through the checks in the order in which the form is filled in: source, destination, the two being the same, then the units. The user gets one next step and not a pile of complaints.

The obvious alternative is a property on the view model, say a reason string and a flag. The layout binds by name, though, and a name that the view model lacks fails quietly, so that route means changing two files together. Everything the question needs is already exposed as `From`, `To` and `PickedCount`. A `MultiBinding` over those three gives the answer inside the view and is re-evaluated whenever any of them changes, provided the view model raises change notifications for them. It very probably does, since `PickedCount` already drives the button today.

I keep the unit rule exactly as it is by reusing `Conv.NotZero` on the `PickedCount` part of the multi-binding. That way I need no assumption about the numeric type of the count. The converter's result feeds `IsEnabled` now, so it should be a bool, and I test it with `is true`. The one thing worth checking is that `Conv.NotZero` does not depend on the target type it is handed, because inside a multi-binding that is no longer necessarily bool.

The three places need different shapes of the same answer: a bool for enabling, a bool for visibility and a string for the hint. I could write three converters, but then the rules or the argument order could drift apart. `SendCheckBinding` instead takes a function from `SendBlocker` to the wanted value and always builds the same three inputs in the same order. `SendCheckConverter` stays a thin adapter that unpacks the values and applies that function. I mark the inner bindings `OneWay`, since they only read and must never write back to the form.

Comparing the warehouses needs some care. An unset combo gives null, and a binding that cannot resolve gives Avalonia's unset marker. If I compared the raw values with `Equals`, two empty pickers would count as the same warehouse and the user would be warned about a choice not yet made. I therefore test each side with `is not WarehouseDto` first and compare only two real warehouses. `Equals` then works whether `WarehouseDto` compares by value or by reference, as long as both pickers take their items from the same list, which is probably the case.

Take a user who has picked two units, has chosen a source and has left the destination empty. Under the present binding, `PickedCount` is 2, `Conv.NotZero` gives true, and the view leaves Send enabled. With the new one, `FindSendBlocker` returns `NoTarget`, Send is disabled, and the line under `PickedText` reads «اختر «إلى مخزن»». Once a different warehouse is chosen the result becomes `None`, the hint disappears and the button lights up.

Now take the same two units with one warehouse on both sides. Today the view still enables Send, since only the count matters. Afterwards the result is `SameWarehouse`: Send is disabled, the short hint says the two warehouses are identical, and a strip under the pickers explains that a warehouse cannot transfer to itself. With no units picked the strip still shows, because the comparison comes before the unit check. With two different warehouses and a count of 0, Send is off just as it is now, but the hint finally asks for at least one unit.

I want the strip as well as the hint because the mistake is made at the top of the form while Send sits at the bottom, with the scrolling list of units between them. The strip shows only for the same-warehouse case. A form that is merely unfinished is not an error and should not open with a red box. It uses the `LateBg` and `Late` brushes through `Res`, so it follows the way this file already fetches its colours.

For the hint, the text in the star column becomes a small stack holding `PickedText` and the reason beneath it. The vertical centring moves from the text to the stack, so when the hint is hidden the count should sit where it does now. The hint needs its own visibility binding because an empty `TextBlock` still takes up a line of height. It also wraps and keeps a right margin, so that a narrow window does not push the words against the Cancel button.

I considered removing the chosen source from the destination list, so that the clash could not arise. That would need a filtered list per picker, and it gets in the way of someone who wants to swap the two sides, since for a moment both hold the same warehouse. Letting the clash happen, naming it and blocking only Send is gentler. The view model must still defend its own data, because a disabled button is a convenience and not a rule, and the comment above the pickers should say exactly that.

Nothing changes for the code that creates the page. The `TransfersView` constructor calls `BuildLayout()` without arguments and goes on doing so, and all the new members are private. The new code needs `System`, `System.Collections.Generic` and `System.Globalization` for the converter's signature. `MultiBinding` lives in `Avalonia.Data`, the namespace that `Binding` and `BindingMode` come from. The comments on the pickers and the action bar describe the old condition, so both have to be brought into line.

A test can drive this with a plain view model in a headless window. It should pin down the order of the reasons: both pickers empty gives the source hint and no strip, source only gives the destination hint, equal warehouses give the strip whatever the unit count, and different warehouses with no units give the unit hint. It should then confirm that a complete form enables Send and hides both messages, and that changing the destination back to the source disables it again without the page being rebuilt.

@@ -5,8 +5,13 @@
  * and every action comes from bindings by property name against the view's DataContext, so the
  * view model's property and command names must match these strings exactly. Brushes are read from
  * application resources once, while the tree is built, and are not rebound afterwards. Row
- * controls for the lists and combos come from helper builders outside this layout.
+ * controls for the lists and combos come from helper builders outside this layout. The
+ * new-transfer form also works out here, from the bound From, To and PickedCount, what still
+ * blocks sending, and uses that one answer for its hint, its warning and the Send button.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -32,6 +37,66 @@
     /// already built.
     /// </summary>
     private static IBrush? Res(string key) => Application.Current?.FindResource(key) as IBrush;
+
+    /// <summary>The first thing that still keeps the new-transfer form from being sent.</summary>
+    private enum SendBlocker
+    {
+        None,
+        NoSource,
+        NoTarget,
+        SameWarehouse,
+        NothingPicked
+    }
+
+    /// <summary>
+    /// Checks the form in the order it is filled in and returns the first open point. An empty
+    /// picker or an unresolved binding is not a WarehouseDto, so two empty pickers count as
+    /// missing and never as the same warehouse.
+    /// </summary>
+    private static SendBlocker FindSendBlocker(object? from, object? to, bool anyPicked)
+    {
+        if (from is not WarehouseDto) return SendBlocker.NoSource;
+        if (to is not WarehouseDto) return SendBlocker.NoTarget;
+        if (Equals(from, to)) return SendBlocker.SameWarehouse;
+        return anyPicked ? SendBlocker.None : SendBlocker.NothingPicked;
+    }
+
+    /// <summary>The short hint shown beside the Send button, or null when nothing blocks it.</summary>
+    private static string? BlockerText(SendBlocker blocker) => blocker switch
+    {
+        SendBlocker.NoSource => "اختر «من مخزن»",
+        SendBlocker.NoTarget => "اختر «إلى مخزن»",
+        SendBlocker.SameWarehouse => "المخزنان متطابقان",
+        SendBlocker.NothingPicked => "اختر قطعة واحدة على الأقل",
+        _ => null
+    };
+
+    /// <summary>
+    /// Binds a property to the state of the new-transfer form. The project function turns the
+    /// current blocker into the value the property needs. The order of the bindings must match
+    /// the order in which SendCheckConverter reads them.
+    /// </summary>
+    private static MultiBinding SendCheckBinding(Func<SendBlocker, object?> project) => new MultiBinding
+    {
+        Converter = new SendCheckConverter(project),
+        Bindings =
+        {
+            new Binding("From") { Mode = BindingMode.OneWay },
+            new Binding("To") { Mode = BindingMode.OneWay },
+            new Binding("PickedCount") { Mode = BindingMode.OneWay, Converter = Conv.NotZero }
+        }
+    };
+
+    /// <summary>Adapts FindSendBlocker to the three values that SendCheckBinding supplies.</summary>
+    private sealed class SendCheckConverter : IMultiValueConverter
+    {
+        private readonly Func<SendBlocker, object?> _project;
+
+        public SendCheckConverter(Func<SendBlocker, object?> project) => _project = project;
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture) =>
+            _project(FindSendBlocker(values[0], values[1], values[2] is true));
+    }
 
     /// <summary>
     /// Builds the full control tree in one object-initializer expression and assigns it to Content,
@@ -276,9 +341,10 @@
                                         // "*,Auto,*" grid, the two pickers split the spare width
                                         // equally and the arrow icon gets only its own width plus
                                         // margins. The icon's top margin of 18 lowers it past the
-                                        // small labels so it lines up with the combos. Nothing
-                                        // here stops From and To from being the same warehouse, so
-                                        // any such check has to live in the view model. The search
+                                        // small labels so it lines up with the combos. Both
+                                        // pickers may hold the same warehouse. The strip under
+                                        // them then says so and Send stays disabled, but guarding
+                                        // the data itself is still up to the view model. The search
                                         // and note boxes share a "*,*" grid, so each gets half the
                                         // width.
                                         [DockPanel.DockProperty] = Dock.Top,
@@ -335,6 +401,22 @@
                                                     }
                                                 }
                                             },
+                                            new Border
+                                            {
+                                                // Shows only when both pickers hold the same
+                                                // warehouse. A form that is merely unfinished gets
+                                                // the hint in the action bar instead.
+                                                Background = Res("LateBg"),
+                                                CornerRadius = new CornerRadius(10),
+                                                Padding = new Thickness(12, 9, 12, 9),
+                                                [!Visual.IsVisibleProperty] = SendCheckBinding(blocker => blocker == SendBlocker.SameWarehouse),
+                                                Child = new TextBlock
+                                                {
+                                                    Text = "لا يمكن التحويل من المخزن إلى نفسه. اختر مخزنًا مختلفًا في أحد الحقلين.",
+                                                    Foreground = Res("Late"),
+                                                    TextWrapping = TextWrapping.Wrap
+                                                }
+                                            },
                                             new Grid
                                             {
                                                 ColumnDefinitions = new ColumnDefinitions("*,*"),
@@ -374,24 +456,40 @@
                                         Margin = new Thickness(0, 12, 0, 0),
                                         Children =
                                         {
-                                            new TextBlock
+                                            new StackPanel
                                             {
                                                 // The action bar docks to the bottom before the
                                                 // Available ScrollViewer is added, so that
                                                 // ScrollViewer is the last child and fills the space
                                                 // between the top form and this bar. If the two were
                                                 // swapped, the bar would become the filler and the
-                                                // list would shrink to its docked size. PickedText
+                                                // list would shrink to its docked size. This stack
                                                 // takes the star column, and the two buttons take
-                                                // only their own widths. The Send button is enabled
-                                                // only when both its IsEnabled binding, PickedCount
-                                                // through Conv.NotZero, and SendCommand's ability to
-                                                // run allow it. Each Available item of type PickUnit
-                                                // gets a row from BuildPickUnitRow, and that row
-                                                // binds to the item as its DataContext.
-                                                [!TextBlock.TextProperty] = new Binding("PickedText"),
-                                                FontWeight = FontWeight.Bold,
-                                                VerticalAlignment = VerticalAlignment.Center
+                                                // only their own widths. Under PickedText it names
+                                                // the first thing that still blocks sending. The Send
+                                                // button is enabled only when nothing is named there
+                                                // and SendCommand is able to run. Each Available item
+                                                // of type PickUnit gets a row from BuildPickUnitRow,
+                                                // and that row binds to the item as its DataContext.
+                                                VerticalAlignment = VerticalAlignment.Center,
+                                                Children =
+                                                {
+                                                    new TextBlock
+                                                    {
+                                                        [!TextBlock.TextProperty] = new Binding("PickedText"),
+                                                        FontWeight = FontWeight.Bold
+                                                    },
+                                                    new TextBlock
+                                                    {
+                                                        // Hidden when there is no hint, because an
+                                                        // empty TextBlock still takes a line's height.
+                                                        Classes = { "small" },
+                                                        Margin = new Thickness(0, 2, 12, 0),
+                                                        TextWrapping = TextWrapping.Wrap,
+                                                        [!TextBlock.TextProperty] = SendCheckBinding(BlockerText),
+                                                        [!Visual.IsVisibleProperty] = SendCheckBinding(blocker => blocker != SendBlocker.None)
+                                                    }
+                                                }
                                             },
                                             new Button
                                             {
@@ -405,7 +503,7 @@
                                                 [Grid.ColumnProperty] = 2,
                                                 Classes = { "primary" },
                                                 [!Button.CommandProperty] = new Binding("SendCommand"),
-                                                [!InputElement.IsEnabledProperty] = new Binding("PickedCount") { Converter = Conv.NotZero },
+                                                [!InputElement.IsEnabledProperty] = SendCheckBinding(blocker => blocker == SendBlocker.None),
                                                 Content = new StackPanel
                                                 {
                                                     Orientation = Orientation.Horizontal,
